The memory image test claims that each frame goes out re-addressed, but it only sends the last of the 25 slots. It also never compares the image with the export frames that were received, so a slot that is lost or stored in the wrong place would go unnoticed. Please have the test cover every slot, both as stored from the export and as sent on import, for another unit as well as the unit the export came from. A second export on the same device should be covered too. A failure should say which slot is wrong.

The memory test is named for what it should prove: the image is byte-equal after export and import, and each frame goes out re-addressed. The first half holds in a narrow sense and the second half does not hold at all. The code copies 4113 bytes from offset 24 * 4113, builds one import frame from them and compares that one frame. Slots 0 to 23 are never passed to CMD_IMPORT_2_DEV.

The byte-equal half has a quieter gap. The expected bytes are a clone of device.expBuffer, taken after the converter has filled it. The test then writes that buffer, reads it back and compares it with the clone. That proves the file code keeps what it is given, but it says nothing about whether the buffer was right in the first place. The random frames are created inside the helper and dropped there, so the test has nothing to compare against.

Take a concrete case. Suppose the converter skipped slot 3 and left its 4113 bytes, starting at offset 12339, as zeros. Under the present lines the clone has the same zeros, the file has them, and the read-back equals the clone. The check at offset 103208 lies past all the export frames, and slot 24 is intact, so everything passes. With the received frames kept, slot 3 is compared with what arrived. Byte 11 of that frame is 3 and the stored byte at 12350 would be 0, so the check stops at byte 11 at the latest and names slot 3.

The import side has a similar blind spot. For the target (2, 3), the present lines confirm that slot 24 gets 2 in byte 7, 3 in byte 8 and F_IMP_TO_DEV in byte 10. If slot 0 went out with its random exported address, nothing would notice. Looping over all the slots applies the same three-byte expectation to each frame, with everything else required to match the export, including the slot number in byte 11.

To make the comparison possible, the helper has to hand back the frames. I split it in two: NewExportDevice creates and registers the matrix, and ReceiveExport delivers the frames and grids and returns the frames in slot order. Registration still happens before any conversion, because the existing comment says the converters look the device up. The split also allows one device to receive more than one export, which the combined helper cannot express.

Each frame is cloned before it goes to convertExport2PcData. The converter probably only copies from the array, but I do not want the expected data to depend on that. If it ever wrote into its argument, a list holding the same array would change along with it and hide the difference. Cloning 25 frames of 4113 bytes costs nothing worth considering.

An alternative is to rebuild the expected frames in the test from the same seed. I prefer not to, because the frames and the emergency grids draw from one Random in a fixed order, and a second generator would have to repeat that order exactly. Returning the frames keeps a single source for them.

I also considered turning the slot number into theory data, which would give 25 cases. Each case would repeat the whole export, the file write and the read just to look at one frame. A loop does that work once. What a loop loses is knowing which iteration failed, so the comparison goes through a small assertion that reports the slot and the first differing byte. It checks the lengths first, so a short frame fails clearly instead of running off the end of the array.

The target address, on the other hand, is worth making theory data. The case (2, 3) is the present one. The case (1, 0) imports back into the unit the export came from, since NewExportDevice uses those same ids. There the expected bytes 7 and 8 are 1 and 0. The exported frames carry random bytes in those positions, so the import still has to write the address and the case is not trivially satisfied.

After the loop I compare target.expBuffer with the exported bytes once more. FrameAt gives every call its own copy, so this only fails if building a frame reaches into the device's own buffer. The rule is worth holding, because the later slots are read from that same buffer, and it should still be the image that was loaded.

The second test covers a repeated export. It receives one export with seed 7, saves it, receives another with seed 8 on the same device, and saves that to a different file. Each file must then hold the frames of its own export. This would catch a slot that is filled only the first time, which would leave old settings in a new image. A single NotEqual on slot 0 guards the test itself: if both exports were the same, the check on the second file would mean nothing.

I write the second export to its own path on purpose. Saving over an existing memory file is a separate question about the file code, and mixing it in would make a failure harder to interpret. Two paths also show that the first file still holds the first export after the device has moved on.

The emergency grids stay as they are. The existing check of Gpi[1].emgOutSel[1][15, 11] against offset 103208 remains in place, and the grids are delivered just as before. Comparing the whole grids with the received bytes would require the cell order inside the buffer, and these lines only fix one cell, so I would have to check that in the converter first. The request is about the slots anyway.

The numbers 25 and 4113 would now appear in several helpers, so I name them once as ExportSlots and ExportFrameLength. Seed 7 is kept for the existing test, so its random contents are the same as today. Nothing outside the tests changes. What I still have to check by running it is that the converter stores each frame untouched. The comment about slot k landing at k × 4113 suggests it does, and the new comparison turns that comment into something enforced.

@@ -5,7 +5,8 @@
  * writes the file, reads it back, and checks the rebuilt model and the frame that model then
  * produces. DeviceManager and Command are singletons, so the constructor and Dispose clear the
  * device lists, reset curDevPos to -1 and restore Command's device, keeping one test's devices out
- * of another.
+ * of another. The memory image is also checked slot by slot, against the export frames it was
+ * filled from and in the import frames built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public class FileTests : IDisposable
     {
         /// <summary>
+        /// One export is 25 frames, slots 0 to 24. The memory image holds them back to back, each
+        /// at its full length.
+        /// </summary>
+        private const int ExportSlots = 25;
+        private const int ExportFrameLength = 4113;
+
+        /// <summary>
         /// A new Guid for each test instance gives every test its own folder, and Dispose deletes
         /// it with its contents.
         /// </summary>
@@ -64,6 +72,53 @@
             d.Ip = ip;
             d.DeviceName = name;
             return d;
+        }
+
+        /// <summary>
+        /// Copies the frame of one slot out of a memory image.
+        /// </summary>
+        private static byte[] FrameAt(byte[] image, int slot)
+        {
+            byte[] frame = new byte[ExportFrameLength];
+            Array.Copy(image, slot * ExportFrameLength, frame, 0, frame.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads a whole memory file. The length is read first because readBinaryFile takes the
+        /// number of bytes to read.
+        /// </summary>
+        private static byte[] ReadImage(string path)
+        {
+            int len = (int)IOBinaryOperation.fileLength(path);
+            return IOBinaryOperation.readBinaryFile(path, len);
+        }
+
+        /// <summary>
+        /// Compares two frames and names the slot and the first differing byte on failure, which
+        /// a plain Assert.Equal inside a loop over the slots would not.
+        /// </summary>
+        private static void AssertSameFrame(int slot, byte[] expected, byte[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            int n = 0;
+            while (n < expected.Length && expected[n] == actual[n])
+            {
+                n++;
+            }
+            Assert.True(n == expected.Length, "Slot " + slot + " differs first at byte " + n + ".");
+        }
+
+        /// <summary>
+        /// Every slot of the image holds the frame that was received for it.
+        /// </summary>
+        private static void AssertHoldsFrames(List<byte[]> received, byte[] image)
+        {
+            Assert.Equal(ExportSlots, received.Count);
+            for (int k = 0; k < ExportSlots; k++)
+            {
+                AssertSameFrame(k, received[k], FrameAt(image, k));
+            }
         }
 
         [Fact]
@@ -170,27 +225,36 @@
             Assert.True(Command.CheckSum(frame.ToList()));
         }
 
-        // 25 export frames (cmd 102, slot in byte 11) and the two emergency grids, received as the
-        // export and the emergency recall deliver them.
-        private Device ExportedDevice()
+        private Device NewExportDevice()
         {
             Device device = NewDevice(DeviceManager.A8_ID, 1, 0, "127.0.0.1", "Matrix");
             // Registered as a main device before any frame is converted, as the converters look it
             // up to store what they receive.
             devManager.listMainDev.Add(device);
+            return device;
+        }
+
+        // 25 export frames (cmd 102, slot in byte 11) and the two emergency grids, received as the
+        // export and the emergency recall deliver them. Returns the export frames in slot order.
+        private static List<byte[]> ReceiveExport(Device device, int seed)
+        {
+            List<byte[]> received = new List<byte[]>();
             ReceiveConverter converter = ReceiveConverter.getInstance();
             converter.FreshDevice(device);
-            // A fixed seed gives the same random frame contents on every run, so a failure
+            // A given seed gives the same random frame contents on every run, so a failure
             // repeats.
-            Random random = new Random(7);
-            for (int k = 0; k < 25; k++)
+            Random random = new Random(seed);
+            for (int k = 0; k < ExportSlots; k++)
             {
                 // Only byte 11, the slot, is set; the rest of each 4113-byte frame is random
                 // payload.
-                byte[] frame = new byte[4113];
+                byte[] frame = new byte[ExportFrameLength];
                 random.NextBytes(frame);
                 // Slots 0 to 24 fill expBuffer in 4113-byte steps, so slot k lands at k × 4113.
                 frame[11] = (byte)k;
+                // Cloned so that the expected bytes do not depend on what the converter does with
+                // the array it is given.
+                received.Add((byte[])frame.Clone());
                 converter.convertExport2PcData(frame);
             }
             for (int g = 0; g < 2; g++)
@@ -202,15 +266,20 @@
                 emg[11] = (byte)g;
                 converter.convertEmergencyOutData(device.AppId, device.DeviceId, device.Ip, emg);
             }
-            return device;
-        }
-
-        [Fact]
-        public void MemoryFile_ExportedThenImported_IsByteEqualAndEachFrameGoesOutReaddressed()
-        {
-            Device device = ExportedDevice();
+            return received;
+        }
+
+        // Into another unit, and back into the unit the export came from.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 0)]
+        public void MemoryFile_ExportedThenImported_IsByteEqualAndEachFrameGoesOutReaddressed(int hId, int lId)
+        {
+            Device device = NewExportDevice();
+            List<byte[]> received = ReceiveExport(device, 7);
             // Cloned so that later changes to device.expBuffer cannot alter the expected bytes.
             byte[] exported = (byte[])device.expBuffer.Clone();
+            AssertHoldsFrames(received, exported);
             // Offset 103208 lies past the 25 × 4113 = 102825 bytes of export frames, so the
             // emergency grid data is part of the buffer that gets written.
             Assert.Equal(device.Gpi[1].emgOutSel[1][15, 11], exported[103208]);
@@ -218,25 +287,44 @@
             // ContinueSendExpMsg after slot 24.
             IOBinaryOperation.writeBinaryToFile(path, device.expBuffer);
 
-            // Import_Memory_Btn_Click, into another unit.
-            Device target = NewDevice(DeviceManager.A8_ID, 2, 3, "127.0.0.1", "Matrix");
-            // The length is read first because readBinaryFile takes the number of bytes to read.
-            int len = (int)IOBinaryOperation.fileLength(path);
-            target.expBuffer = IOBinaryOperation.readBinaryFile(path, len);
+            // Import_Memory_Btn_Click, into the target unit.
+            Device target = NewDevice(DeviceManager.A8_ID, hId, lId, "127.0.0.1", "Matrix");
+            target.expBuffer = ReadImage(path);
             Assert.Equal(exported, target.expBuffer);
 
             // SendImport2Dev / ContinueSendImpMsg: frame k re-addressed to the target as cmd 105.
-            byte[] temp = new byte[4113];
-            // Slot 24 is the last frame and starts at 24 × 4113 = 98712.
-            Array.Copy(target.expBuffer, 24 * 4113, temp, 0, temp.Length);
-            byte[] sent = Command.getInstance().CMD_IMPORT_2_DEV(target, temp);
-            byte[] expected = exported.Skip(24 * 4113).Take(4113).ToArray();
-            // Only three bytes change: HDevId 2 and LDevId 3 go to bytes 7-8, and F_IMP_TO_DEV
-            // goes to byte 10. Everything else, random bytes included, goes out as exported.
-            expected[7] = 2;
-            expected[8] = 3;
-            expected[10] = Command.F_IMP_TO_DEV;
-            Assert.Equal(expected, sent);
+            for (int k = 0; k < ExportSlots; k++)
+            {
+                byte[] sent = Command.getInstance().CMD_IMPORT_2_DEV(target, FrameAt(target.expBuffer, k));
+                byte[] expected = FrameAt(exported, k);
+                // Only three bytes change: HDevId and LDevId go to bytes 7-8, and F_IMP_TO_DEV
+                // goes to byte 10. Everything else, random bytes included, goes out as exported.
+                expected[7] = (byte)hId;
+                expected[8] = (byte)lId;
+                expected[10] = Command.F_IMP_TO_DEV;
+                AssertSameFrame(k, expected, sent);
+            }
+            // Building the frames leaves the loaded image as it was read.
+            Assert.Equal(exported, target.expBuffer);
+        }
+
+        [Fact]
+        public void MemoryFile_SavedAfterEachOfTwoExports_HoldsTheFramesOfItsOwnExport()
+        {
+            Device device = NewExportDevice();
+            string firstPath = Path.Combine(dir, "first.Memy");
+            string secondPath = Path.Combine(dir, "second.Memy");
+
+            List<byte[]> first = ReceiveExport(device, 7);
+            IOBinaryOperation.writeBinaryToFile(firstPath, device.expBuffer);
+            // The second export arrives at the same device and replaces every slot of the first.
+            List<byte[]> second = ReceiveExport(device, 8);
+            IOBinaryOperation.writeBinaryToFile(secondPath, device.expBuffer);
+
+            // With equal exports a slot left over from the first could not be told apart.
+            Assert.NotEqual(first[0], second[0]);
+            AssertHoldsFrames(first, ReadImage(firstPath));
+            AssertHoldsFrames(second, ReadImage(secondPath));
         }
     }
 }
